Opening the preset page depends on the unit id in ways it should not. Any id shorter than five characters stops the page from loading, even in bulk mode, where the id has no say in which dropdowns appear. In single mode, a unit whose id starts with a prefix other than "00001" to "00005" gets no discount or price dropdown source, label or visibility setting at all. Both cases should open with the same general choices that bulk editing offers. Units with a recognised prefix, and the choices shown in bulk mode, must stay as they are.

The page setup takes the unit id from the page parameters, cuts its first five characters into `sbtypeid` and switches on them to pick the discount and price dropdowns. The cut is an unconditional `Substring(0, 5)`, so an id with fewer than five characters throws `ArgumentOutOfRangeException` before any dropdown is prepared. The comment above that line says as much.

That failure is hardest to justify in bulk mode. There the else branch near the end overwrites both sources, both labels and both visibility flags with one fixed set, whatever the prefix was. So the id can break the page at a point where its prefix has no influence on the result. A bulk edit concerns all units, and nothing about it needs the opening id to have a particular length.

The second gap sits in the switch itself. Its `default` case only breaks, so in single mode an unknown prefix leaves `discountsourse`, `pricesourse`, `discountname`, `pricename`, `discountIsVisible` and `priceIsVisible` unset. The market list is assigned after the switch, but the two main choices have nothing behind them. How the page renders missing keys is something I still have to check; whatever it does, it has no list to offer.

Both problems share one cause: the general set exists only inside the bulk branch, while the switch has no answer for an id it does not recognise. I want the general set to be that answer. `sbtypeid` starts out empty and receives the five characters only when the mode is "One" and the id is long enough. Everything else reaches `default`, which supplies the "D" discount list, the "R,S" price list, the labels 折扣选择： and 售价选择：, and both flags as true.

With that in place the bulk branch no longer has to repeat those assignments, because bulk mode always arrives there with them made. I take them out of the else branch, together with the two null assignments that are overwritten immediately. The branch keeps `marketIsVisible`, `alledit` and `oneedit`, which are the settings that really belong to the bulk layout. Keeping a second copy would only invite the two to drift apart.

Two values show the difference. With `editmode` "All" and `btypeid` "0", the present code throws at the cut. Under the new lines `sbtypeid` stays empty, `default` runs, and the context holds the "D" and "R,S" lists with both dropdowns visible. With `editmode` "One" and `btypeid` "0000600001", the present code computes "00006", matches no case and sets none of the six keys. The new code computes the same prefix, but `default` now fills all six.

I considered hiding both dropdowns for an unknown prefix instead. That would at least be a defined state, but the user would lose the means to edit two of the fields this page is for. Bulk editing already offers the general choices for every unit, presumably including those outside the five known groups, so offering them in single mode is consistent. Swallowing the exception around the cut would be worse still: it would cover short ids and leave the unknown prefixes as they are.

The boundary deserves care. An id of exactly five characters, such as "00001", must still be cut and matched, so the condition is a length of at least five. A short id in single mode, say "0001", keeps the empty prefix and gets the general set rather than a partial match. Known prefixes follow their own cases as before: "00003" in single mode still loads the "S" price list and the label 代销折扣选择：. I should also check that loading the stored record copes with a short id, since this only settles the choice of dropdowns.

For bulk mode with a known prefix the end result does not change. Today a bulk opening on "0000300001" first loads the lists for that prefix and then loads the general ones over them. Afterwards only the general lists are loaded, and the six keys end with the same values. Dropping the wasted loads is a side benefit, not the reason for doing this. The comments beside the switch, in the bulk branch and in the header describe the overwriting and the exception, so they need to change too, or they would be wrong.

A test should pin down four things. Bulk mode with a one-character id opens and yields the general set. Single mode with an unknown prefix and single mode with a short id both yield that same set, with `marketIsVisible` still false and `oneedit` true. Each of the five known prefixes in single mode keeps its present lists and labels, including a bare five-character id. Finally, bulk mode opened on a known prefix yields the general set and not the one for that prefix, because that is the behaviour most easily lost once the bulk branch stops assigning it.

@@ -2,8 +2,9 @@
  * Prepares and saves the purchase price presets for one trading unit or for all units at once.
  * Initialize loads the unit's stored record, adds today's date and the edit mode to it, and puts
  * it in the page context along with dropdown sources, labels and visibility flags. In single mode
- * the first five characters of the unit id choose the dropdowns; bulk mode replaces them with one
- * fixed set. Save takes the edited object back from the page, passes its fields to the
+ * the first five characters of the unit id choose the dropdowns; bulk mode, and any unit whose id
+ * matches no known prefix, gets one general set.
+ * Save takes the edited object back from the page, passes its fields to the
  * FZWJGLBtypeW stored procedure, and returns that procedure's return value.
  */
 using Galbenia.Web.Ajax;
@@ -24,7 +25,8 @@
             base.Initialize();
             //获取往来单位账户   
             string strBtypeId = this.PageParams["btypeid"].ToString();
-            string sbtypeid;
+            // Stays empty when no unit-specific dropdown set applies.
+            string sbtypeid = "";
             IHashObject strObj = new HashObject();
             // The unit's stored preset fields become the object the page edits; editdate and
             // editmode are added to it so that Save receives them back.
@@ -47,13 +49,16 @@
             // Only the display name goes into the context here; the id itself travels in obj.
             base.Context["btypename"] = AppUtils.GetBaseFullName("btype", @strBtypeId);
 
-            // Only the first five characters choose the dropdown set; an id shorter than five
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            sbtypeid = strBtypeId.Substring(0, 5);
-            // In "One" mode these cases decide what the page shows; in bulk mode the else branch
-            // below overwrites every key they set. A prefix outside "00001" to "00005" sets no
-            // dropdown, label or visibility key here. Example: a btypeid starting "00003" loads
-            // the "S" price list and the 代销折扣选择： label.
+            // Only the first five characters choose the dropdown set, and only in "One" mode.
+            // Bulk mode and ids shorter than five characters keep the empty prefix.
+            if (this.PageParams["editmode"].ToString() == "One" && strBtypeId.Length >= 5)
+            {
+                sbtypeid = strBtypeId.Substring(0, 5);
+            }
+            // These cases decide which discount and price dropdowns the page shows. An empty
+            // prefix, or one outside "00001" to "00005", takes the general set in the default
+            // case. Example: in "One" mode a btypeid starting "00003" loads the "S" price list
+            // and the 代销折扣选择： label.
             switch (@sbtypeid)
             {
                 //1，购估进价―批发进价―预设进价    2，购估进价 ――零售售价 ――标价
@@ -111,7 +116,16 @@
                     base.Context["discountname"] = "折扣选择：";
                     base.Context["pricename"] = "售价选择：";
                     break;
+                //通用选择：全部往来单位，或没有专用选择的往来单位
                 default:
+                    //下拉框“折扣选择”
+                    base.Context["discountsourse"] = AppUtils.GetPriceList("D", true, "无");
+                    //下拉框“售价选择”
+                    base.Context["pricesourse"] = AppUtils.GetPriceList("R,S", true, "无");
+                    base.Context["discountIsVisible"] = true;
+                    base.Context["priceIsVisible"] = true;
+                    base.Context["discountname"] = "折扣选择：";
+                    base.Context["pricename"] = "售价选择：";
                     break;
             }
             //下拉框“市场折扣”
@@ -126,17 +140,9 @@
             }
             else
             {
-                // Bulk mode ignores the unit prefix: it always uses the "D" discount list, the
-                // "R,S" price list and the 售价选择： label, shows both dropdowns, and switches from
-                // the single-unit layout to the all-units layout.
-                base.Context["discountsourse"] = null;
-                base.Context["pricesourse"] = null;
-                base.Context["discountsourse"] = AppUtils.GetPriceList("D", true, "无");
-                base.Context["pricesourse"] = AppUtils.GetPriceList("R,S", true, "无");
-                base.Context["discountname"] = "折扣选择：";
-                base.Context["pricename"] = "售价选择：";
-                base.Context["discountIsVisible"] = true;
-                base.Context["priceIsVisible"] = true;
+                // Bulk mode ignores the unit prefix: the default case above has already supplied
+                // the general discount and price dropdowns. Only the market dropdown and the
+                // switch from the single-unit layout to the all-units layout are left to set.
                 base.Context["marketIsVisible"] = true;
                 base.Context["alledit"] = true;
                 base.Context["oneedit"] = false;
